When the data XML or the document properties contain something unusable, the cause is lost. Data XML that breaks its schema is only reported as invalid, with no reason. A dropdown or rich text control whose lookup fails stays silently unfilled, and a system field that cannot be cleared is logged without naming the control. Dates that cannot be converted pass unnoticed, while an unusable revision number aborts the whole property export. The log should say which schema, control or property failed and why, without noise for dropdowns that simply have no XPath, and a bad revision number should be exported unchanged.

The weak points all sit where stored document content meets this class: the data XML, the XPath of each control, and Word's built-in properties. Any of these can be wrong in a particular document, and the present code mostly answers by carrying on without a word. That is right for the user, who should still get the other controls filled, but it leaves whoever investigates an empty dropdown with nothing to go on.

ValidateDataXml is the clearest case. Its validation callback receives the severity and the message of every schema violation, yet it only sets valid to false. The method then returns that flag and the reasons are gone. When loading or validating throws, the exception does reach the log, but nothing there says which schema the data belonged to or whether the XML failed to load or failed later.

I want to gather the messages in a list while validation runs and derive the result from whether the list is empty. The return value is therefore the same for every input: any event, warning or error, still means false, and the document is still handed out. The only new effect is one log entry giving the schema URI, the number of problems and the first ten messages.

One entry per run rather than one per event is deliberate. A single wrong namespace can make a large document produce a violation at nearly every step, and hundreds of entries would bury the useful one. The count tells the reader when there is more than the text shows. One consequence to accept is that schema messages sometimes quote the offending value, so short fragments of document data can now end up in the log.

For exceptions in the same method I keep track of the step. The catch then says that the data XML could not be loaded or could not be validated, for the given schema URI. The parameter could be null there, since the method is public and a null schema currently ends in that catch, so the message has to tolerate it. The outcome stays a null document and false.

FillDropDownValueForXpath and SetValueInRichTextFromXpath both end in an empty catch. Take a dropdown for element Title with the XPath "/Root/Item[". SelectSingleNode throws an XPathException, the catch discards it, and the control simply has no choices. With the new lines the control is still left alone and nothing escapes, but the log gets "Filling the dropdown choices failed for element 'Title' with XPath '/Root/Item['." followed by the parser's own message.

Logging in the dropdown method raises a noise question. A dropdown with an empty XPath also throws today, because an empty string is not a valid expression, and the empty catch has been hiding that as well. It is an ordinary state: clearing system fields probably leaves controls exactly like this. I therefore return before the lookup when the XPath is null or blank. The result is what it is today, no choices filled, and no false alarm is written.

The error path itself must not become a new source of failure. Reading the element name or the XPath may well touch the Word object behind the control, and that object may be the very thing that is broken. If building the message threw inside the catch, the exception would leave a method that so far lets nothing out, and the remaining controls could be skipped. So the description is built under its own try, with a plain fallback text.

The per-control catch in the clearing of system fields already logs, but only the bare exception. A COM error without a control name is hardly better than nothing in a document with many controls, so it goes through the same helper and names the element and its XPath. It still catches and continues exactly as before.

For context I wrap the original exception in an InvalidOperationException instead of logging two entries. The wrapper's text repeats the cause's message, and the cause stays as the inner exception, so the reason is readable even if the logger prints only the outer text; I have not checked how LoggingHelper formats inner exceptions. Rethrowing would be the other option, but it would turn one bad control into a failure of the whole fill.

GetDocumentProperties and SetDocumentProperties share an empty catch around the date conversions. If a creation date arrives as text such as "not a date", Convert.ToDateTime throws and the text is exported as it stands. That stays so, because consumers of the XML may depend on it, but the log now names the property and shows the value. I pass the dynamic value as object so that the helper call is bound at compile time.

The revision number is the one place where the handling is too harsh rather than too quiet. With a stored "4", int.Parse succeeds and the element becomes 5, and that remains. With an empty value, or "4a", int.Parse throws out of SetDocumentProperties after all the other properties have been collected, and the caller gets nothing. The publishing steps call this method, so one odd property can stop a publish.

With int.TryParse the empty value is left in the element, a FormatException text goes to the log, and the complete XML is returned. I considered starting again from 1, but that would invent a revision the document never had. Leaving the value alone is honest and visible. Numbers too large for an int take the same route, which is why the message speaks of a usable whole number. The comments that describe the throwing and the increment have to change along with it.

Tests should pin a few things. Schema-invalid XML still returns false with a non-null document and produces a single entry, with at most ten messages in it. Unparsable XML returns false with a null document. A blank XPath logs nothing, while a malformed one logs the element name and path. For the properties, "4" gives 5 in the XML while the dictionary keeps "4", and an empty or non-numeric revision returns the full XML with that value untouched.

@@ -519,7 +519,7 @@
                     }
                     catch (Exception exception)
                     {
-                        LoggingHelper.LogException(GetType(), exception);
+                        LogControlDataFailure("Clearing the system field data", baseContentControl, exception);
                     }
                 }
             }
@@ -583,12 +583,14 @@
         /// <summary>
         /// Loads the stream, detecting the encoding from any byte order mark, wraps the result in
         /// an ExtendedXDocument and validates it against the schema's XmlSchema. Every validation
-        /// event, warning or error, sets the result to false without stopping validation. Disposing
-        /// the StreamReader also disposes the stream. On any exception the error is logged,
-        /// document is null and false is returned.
+        /// event, warning or error, makes the result false without stopping validation; the events
+        /// are logged together in one entry that names the schema. Disposing the StreamReader also
+        /// disposes the stream. On any exception the error is logged with the schema and the step
+        /// that failed, document is null and false is returned.
         /// </summary>
         public virtual bool ValidateDataXml(MemoryStream memoryStream, Schema schema, out XDocument document)
         {
+            var step = "loaded";
             try
             {
                 using (var streamReader = new StreamReader(memoryStream, true))
@@ -596,25 +598,81 @@
                     var documentWithoutDeclaration = XDocument.Load(streamReader);
                     document = new ExtendedXDocument(documentWithoutDeclaration);
                 }
+                step = "validated";
                 var schemas = new XmlSchemaSet();
 
                 schemas.Add(schema.XmlSchema);
-                var valid = true;
+                var problems = new List<string>();
 
                 document.Validate(schemas, (x, args) =>
-                {
-                    valid = false;
-
-                });
-
-                return valid;
+                    problems.Add(string.Format("{0}: {1}", args.Severity, args.Message)));
+
+                if (problems.Count > 0)
+                {
+                    var message = string.Format("Data XML for schema '{0}' has {1} validation problem(s): {2}",
+                        schema.SchemaUri, problems.Count,
+                        string.Join("; ", problems.Take(MaxLoggedValidationProblems)));
+                    LoggingHelper.LogException(GetType(), new XmlSchemaValidationException(message));
+                }
+
+                return problems.Count == 0;
             }
             catch (Exception exception)
             {
-                LoggingHelper.LogException(GetType(), exception);
+                LogFailureWithContext(GetType(),
+                    string.Format("Data XML for schema '{0}' could not be {1}.",
+                        schema == null ? null : schema.SchemaUri, step),
+                    exception);
             }
             document = null;
             return false;
+        }
+
+        /// <summary>
+        /// Number of validation messages written out in one log entry; the entry always gives the
+        /// total count as well.
+        /// </summary>
+        private const int MaxLoggedValidationProblems = 10;
+
+        /// <summary>
+        /// Logs a failure under a message that says what was being done. The cause's own message
+        /// is repeated in the text and the cause is kept as the inner exception.
+        /// </summary>
+        private static void LogFailureWithContext(Type source, string message, Exception cause)
+        {
+            LoggingHelper.LogException(source,
+                new InvalidOperationException(message + " " + cause.Message, cause));
+        }
+
+        /// <summary>
+        /// Logs a failure for one control, naming its element and XPath. Reading those may fail for
+        /// the same reason as the action itself, so this is guarded and never throws to the caller's
+        /// catch block.
+        /// </summary>
+        private void LogControlDataFailure(string action, BaseContentControl control, Exception cause)
+        {
+            string description;
+            try
+            {
+                description = string.Format("element '{0}' with XPath '{1}'", control.ElementName, control.XPath);
+            }
+            catch (Exception)
+            {
+                description = "a control whose element name and XPath cannot be read";
+            }
+            LogFailureWithContext(GetType(), string.Format("{0} failed for {1}.", action, description), cause);
+        }
+
+        /// <summary>
+        /// Logs a built-in document property whose value was read but could not be converted. A
+        /// property that merely cannot be read is handled before this and is not reported.
+        /// </summary>
+        private static void LogPropertyConversionFailure(string name, object value, Exception cause)
+        {
+            LogFailureWithContext(typeof(BaseBusinessLogic),
+                string.Format("Document property '{0}' with value '{1}' could not be converted and is exported as read.",
+                    name, value),
+                cause);
         }
 
         /// <summary>
@@ -638,14 +696,19 @@
         /// <summary>
         /// Selects the node at the control's XPath in the data XML. Only when no node exists are
         /// the choices filled from the schema element for that XPath, and a control still showing
-        /// placeholder text is then reset. Any exception, such as one from an invalid XPath, is
-        /// swallowed, so the remaining controls are still processed.
+        /// placeholder text is then reset. A control without an XPath is left as it is. Any
+        /// exception, such as one from an invalid XPath, is logged with the control's element and
+        /// XPath and then swallowed, so the remaining controls are still processed.
         /// </summary>
         protected virtual void FillDropDownValueForXpath(BaseContentControl baseContentControl, XPathNavigator xPathNavigator,
             XmlNamespaceManager namespaceManager, Schema schema)
         {
             try
             {
+                // An unlinked dropdown is an ordinary state, not a failure worth logging.
+                if (string.IsNullOrWhiteSpace(baseContentControl.XPath))
+                    return;
+
                 var node = xPathNavigator.SelectSingleNode(baseContentControl.XPath, namespaceManager);
                 if (node == null)
                 {
@@ -656,8 +719,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                LogControlDataFailure("Filling the dropdown choices", baseContentControl, exception);
             }
         }
 
@@ -687,7 +751,8 @@
         /// <summary>
         /// Sets a rich text control's value to the text of the node its XPath selects; for an
         /// element this is the joined text of all its descendants. If no node is found or the
-        /// control is not rich text, nothing is set, and exceptions are swallowed.
+        /// control is not rich text, nothing is set. Exceptions are logged with the control's
+        /// element and XPath and then swallowed.
         /// </summary>
         protected virtual void SetValueInRichTextFromXpath(BaseContentControl control, XPathNavigator xPathNavigator, XmlNamespaceManager namespaceManager)
         {
@@ -700,7 +765,10 @@
                     if (obj != null) obj.SetControlValue(node.Value, false);
                 }
             }
-            catch { }
+            catch (Exception exception)
+            {
+                LogControlDataFailure("Setting the rich text value", control, exception);
+            }
         }
 
         /// <summary>
@@ -888,8 +956,10 @@
                         pValue = univDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
                     }
                 }
-                catch
-                { }
+                catch (Exception exception)
+                {
+                    LogPropertyConversionFailure(name, (object)pValue, exception);
+                }
                 // The element is built outside the try, so a property name that is not a valid XML
                 // name after cleaning throws out of the method.
                 xElement = new XElement(name.Trim().Replace(" ", "").Replace("(", "").Replace(")", ""));
@@ -908,7 +978,7 @@
         /// Builds the same XML and dictionary as GetDocumentProperties, but with the values a save
         /// is about to write: the last save time becomes the current time in UTC, an empty creation
         /// date becomes now, and the revision number in the XML goes up by one when a last save
-        /// time was read.
+        /// time was read and the stored revision number is a usable whole number.
         /// </summary>
         public static XDocument SetDocumentProperties(Document document, ref Dictionary<string, string> collection)
         {
@@ -963,8 +1033,10 @@
                         pValue = univDate.ToString("yyyy-MM-ddTHH:mm:ss.fff");
                     }
                 }
-                catch
-                { }
+                catch (Exception exception)
+                {
+                    LogPropertyConversionFailure(name, (object)pValue, exception);
+                }
                 xElement = new XElement(name.Trim().Replace(" ", "").Replace("(", "").Replace(")", ""));
                 if (pValue == null)
                     pValue = string.Empty;
@@ -983,10 +1055,17 @@
             if (reviewNumberNode == null)
                 return xdoc;
             // The increment changes only the XML: with a stored value "4" the element becomes 5
-            // while collection keeps "4". A non-numeric value makes int.Parse throw out of the
-            // method.
-            var intreviewNumber = (int.Parse(reviewNumberNode.Value)) + 1;
-            reviewNumberNode.SetValue(intreviewNumber);
+            // while collection keeps "4". A value that does not parse as an int is logged and
+            // left unchanged, so the other properties are still exported.
+            int storedRevisionNumber;
+            if (!int.TryParse(reviewNumberNode.Value, out storedRevisionNumber))
+            {
+                LoggingHelper.LogException(typeof(BaseBusinessLogic), new FormatException(
+                    string.Format("Revision number '{0}' is not a usable whole number and is exported unchanged.",
+                        reviewNumberNode.Value)));
+                return xdoc;
+            }
+            reviewNumberNode.SetValue(storedRevisionNumber + 1);
             return xdoc;
         }
     }
